Pasting a contact photo only works when the clipboard holds image data. Anyone who copies a picture file in the file manager and pastes it gets just a beep and has to go through the file dialog instead. Pasting should also accept one copied image file of a type the program supports, for both addresses and Google contacts. The picture should appear upright, and a PNG file should stay a PNG. A file that cannot be read should give an error message. Image data on the clipboard keeps priority, and anything else still beeps.

The paste handler decides everything with one question: does the clipboard contain an image? If `Clipboard.ContainsImage()` is false it beeps and returns. A file copied in the file manager normally arrives as a file drop list, which is a different clipboard format, so a perfectly good picture file is turned away at that check. Nothing later in the handler gets a chance to look at it, and the beep does not tell the user why.

The least intrusive approach is to widen that check and leave the rest of the handler working on one `clipboardImage`, wherever it came from. I ask for image data first and look for a file only when there is none. Some programs put both an image and a file on the clipboard, and in that case today's paste uses the image. Keeping that order means every paste that succeeds now takes the same source afterwards.

Finding the file belongs in a small helper, `GetClipboardImageFile`, which returns a path or null. It accepts exactly one file, because a record takes one photo here and picking the first of several would be a guess. It compares the extension with `pictureBoxExtensions`, ignoring case, since cameras often write `.JPG`. That list probably also feeds the file dialog's filter, so both ways of choosing a file should agree on the supported types. Two files, a text document or an empty clipboard all give null and end in the same beep as before.

Loading needs more care than `Clipboard.GetImage()`. The bytes are read completely, so the file is not kept locked, and the `MemoryStream` is deliberately left undisposed because GDI+ may read from it later; the existing PNG fallback does the same thing. A photo file can carry an EXIF orientation, so `Utils.WendeExifOrientierungAn` has to run before either tab's branch sees the image. I read `RawFormat` before the rotation so the format decision rests on the file as loaded. I also read synchronously, although the handler is async: an await would let the user change the tab or record between the guard at the top and the point where the image is assigned.

The format is the second thing that has to change. The address branch saves with `ImageFormat.Jpeg` and the Google branch passes `ImageFormat.Jpeg` on, both unconditionally. That is fine for raw clipboard pixels, but it would flatten the transparency of a PNG file. A local `pasteFormat` starts as JPEG and becomes PNG only for a PNG file, and both branches use it. Other file types such as BMP still end up as JPEG, and so does pasted image data. The comment claiming that pasted images are always JPEG would become false, so it is reworded.

Take a single copied file `logo.PNG` with an address selected. Today `ContainsImage()` is false, so the result is a beep and an unchanged record. With the new lines the helper matches the extension, the image loads, `pasteFormat` becomes PNG, and the address receives PNG bytes. For a copied screenshot, `hasImage` is true, `imageFile` stays null, `GetImage()` supplies the picture and it is stored as JPEG, exactly as now.

A file can pass the extension test and still fail: it may be locked, empty or not really an image. The load therefore has its own try block, which disposes anything half loaded, shows an error dialog and returns before the record is touched. `ProcessGoogleContactPhoto` keeps its signature, which matters because the tools part of the form calls it with JPEG as well.

A test should pin down that one PNG file lands as PNG, that a JPEG with an orientation tag comes out upright, that two files or a text file change nothing, and that image data wins when both are present. A corrupt file should leave the existing photo alone. One thing still has to be checked: whether the paste menu item is enabled elsewhere only when the clipboard holds an image, because that would hide the new path.

@@ -156,6 +156,19 @@
 			{
 				workingImage?.Dispose();
 			}
+		}
+
+		// Returns the path of an image file copied in the file manager, or null unless the
+		// clipboard holds exactly one file with a supported extension.
+		private string? GetClipboardImageFile()
+		{
+			if (!Clipboard.ContainsFileDropList()) return null;
+
+			var files = Clipboard.GetFileDropList();
+			if (files.Count != 1 || files[0] is not string path) return null;
+
+			string extension = Path.GetExtension(path);
+			return pictureBoxExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase)) ? path : null;
 		}
 
 		#endregion // CustomMethods
@@ -198,14 +211,36 @@
 			if ((this.tabControl.SelectedTab == addressTabPage && this.addressBSource.Current == null) ||
 				 (this.tabControl.SelectedTab == contactTabPage && this.contactDGV.SelectedRows.Count == 0)) return;
 
-			if (!Clipboard.ContainsImage())
+			// Image data wins; a copied image file is used only when there is none.
+			bool hasImage = Clipboard.ContainsImage();
+			string? imageFile = hasImage ? null : GetClipboardImageFile();
+			if (!hasImage && imageFile == null)
 			{
 				Console.Beep();
 				return;
 			}
 
 			// 2. Bild SELBST aus dem Clipboard holen
-			Image? clipboardImage = Clipboard.GetImage() ?? (Clipboard.GetData(PhotoPngFormat) is byte[] png ? Image.FromStream(new MemoryStream(png)) : null);
+			Image? clipboardImage = null;
+			ImageFormat pasteFormat = ImageFormat.Jpeg;
+			if (imageFile == null)
+				clipboardImage = Clipboard.GetImage() ?? (Clipboard.GetData(PhotoPngFormat) is byte[] png ? Image.FromStream(new MemoryStream(png)) : null);
+			else
+			{
+				try
+				{
+					// The stream is left open, because GDI+ images read from it lazily.
+					clipboardImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(imageFile)));
+					if (clipboardImage.RawFormat.Equals(ImageFormat.Png)) pasteFormat = ImageFormat.Png;
+					Utils.WendeExifOrientierungAn(clipboardImage);
+				}
+				catch (Exception ex)
+				{
+					clipboardImage?.Dispose();
+					Utils.MsgTaskDlg(this.Handle, "Fehler beim Laden", "Bild konnte nicht geladen werden: " + ex.Message, TaskDialogIcon.Error);
+					return;
+				}
+			}
 			if (clipboardImage == null) return;
 
 			// --- LOGIK FÜR TABPAGE ADRESSEN ---
@@ -236,9 +271,10 @@
 						byte[] imageData;
 						using (MemoryStream ms = new())
 						{
-							// Pasted images are always stored as JPEG at the preview size of at
-							// most 150 px wide, not at the original resolution.
-							workImage.Save(ms, ImageFormat.Jpeg);
+							// Pasted images are stored at the preview size of at most 150 px wide,
+							// not at the original resolution. A copied PNG file stays PNG,
+							// everything else becomes JPEG.
+							workImage.Save(ms, pasteFormat);
 							imageData = ms.ToArray();
 						}
 
@@ -265,7 +301,7 @@
 					try
 					{
 						// Übergabe des a priori aus dem Clipboard geholten Bildes
-						this.ProcessGoogleContactPhoto(clipboardImage!, ImageFormat.Jpeg, contact);
+						this.ProcessGoogleContactPhoto(clipboardImage!, pasteFormat, contact);
 					}
 					catch (Exception ex)
 					{
